Parsing a log entry's trace fails with an exception when the location in it is not in the simplest form. A trace line whose path begins with a drive letter does this, and so does a compilation message whose file path contains brackets, or one that stops right after the colon. One such line costs the user the whole trace. These locations should give the right file and line. Text that holds no readable line number should still be listed, just without a file to open. Anything that parses without an error today must keep its result.

Both parsers make the same assumption: the first separator they meet is the one that ends the file name. For regular trace lines that separator is a colon, and for compilation messages it is an opening bracket. Whatever follows is handed to int.Parse. When the assumption is wrong, the text is not a number and int.Parse throws. The comment beside the call already says that the FormatException escapes Parse, so one awkward line loses every entry of the trace, including the ones that were fine.

The plainest regular case is an absolute path with a drive letter. Take "Foo.Bar () (at C:/Game/X.cs:12)" with a newline after it. Once the calling section is stripped, "C:/Game/X.cs:12)" remains. The first colon is the one after the drive letter, so the file becomes "C", and the text up to the closing bracket is "/Game/X.cs:12". That goes to int.Parse and throws. Nothing is malformed here; it is a perfectly good location that the code splits at the wrong place.

The compilation parser has the same trouble with brackets. Take "Assets/UI (Old)/A.cs(10,5): error: text". The first opening bracket belongs to the folder name, so the file becomes "Assets/UI " with its trailing space. The text up to the comma is "Old)/A.cs(10", and int.Parse throws again. Folders with brackets in their names are easy to create, often by copying one, so I regard this as ordinary input.

There is a second, smaller failure in the compilation parser. After the line number it looks for a colon and takes the substring from two characters past it, to skip the colon and one space. With "Assets/A.cs(10,5):" the colon is the last character, so the start index lies one past the end of the string and Substring throws ArgumentOutOfRangeException. The file and line were both read correctly by then, and they are lost for want of a message.

The cheap remedy is to swap int.Parse for int.TryParse and leave the rest alone. That stops the FormatException, but the drive letter line would then report a file called "C" at line 0, and a file that is not null counts as one that can be opened. The user would get a wrong location in place of a crash. I want the right separator, so the number has to help choose it and not merely be checked afterwards.

So the rule I settle on is that the file name ends at the first separator followed by a whole number and then the closing mark. For a regular line the pair is a colon and a closing bracket; for a compilation message it is an opening bracket and a comma. The search is the same with different characters, so it belongs in one private helper, FindFileEnd, which returns the position and hands the line number back. Two copies of that loop would be bound to drift apart.

With that rule the drive letter line first tries "/Game/X.cs:12", which is not a number, moves on to the second colon, and reads "12". The entry gets file "C:/Game/X.cs" and line 12. The bracketed compilation message rejects "Old)/A.cs(10", goes on to the next opening bracket, and reads "10". Its file is "Assets/UI (Old)/A.cs", its line is 10, and the method comes out as "error", because the message section is now cut from the right place.

I did consider recognising drive letters directly, by starting the colon search a little further along when a letter, a colon and a slash open the text. That cures one symptom in one parser and does nothing for brackets. It would also still need separate handling for text that has no number in it. Letting the number decide covers all of these with a single idea.

Results that exist today must not move. Whenever the current code gets through the number without throwing, the text after the first separator was a whole number, and the helper tries that separator first, so it returns the same position and value. I use int.TryParse without extra styles because it accepts what int.Parse accepts, surrounding spaces included. A number too large for an int, which currently raises OverflowException, simply counts as unreadable.

One existing result needs deliberate care. If the closing mark never appears after the first separator, the present code keeps the file and leaves the line at 0. "Assets/X.cs:12" with its bracket cut off gives file "Assets/X.cs" and line 0, and "Assets/A.cs(10)" with no comma gives file "Assets/A.cs" and line 0. The helper returns the first separator in that situation, so both stay. The price is that a cut-off line with a drive letter still yields "C", as it does now; I leave that alone because it does not fail.

When both marks are present but no separator leads to a number, the helper returns -1 and the file stays null, with line 0. A regular line of that sort keeps the method already taken from it, since this part of the code does not touch the method. A compilation text keeps the whole of itself as the method, which is the same treatment a text without any bracket gets. Nothing is offered for opening that was never a file.

For the trailing colon, a length check beside the existing test for the colon is enough. A colon followed by a single space already gives an empty message and leaves the whole text as the method, so a bare colon ending the same way is the consistent answer. "Assets/A.cs(10,5):" then gives file "Assets/A.cs", line 10, and the whole text as its method.

There is a limit to what the rule can know. A compilation text such as "Foo(a, b) failed at (3, 4)" has no location, yet its second bracket is followed by a number and a comma, so it will be read as line 3 of an odd file name. That input throws today, so it is no loss, and a compilation entry probably names its location before anything like that. I prefer this to a stricter pattern that might refuse texts accepted now.

Tests should pin the drive letter line, the bracketed folder and the trailing colon with the values given above, plus a regular line whose text after the colon is not a number, expecting a null file, line 0 and no exception. A trace mixing such a line with good ones should return them all. Just as important are the plain forms, "Assets/X.cs:12)" and "Assets/A.cs(10,5): warn: text", and the two cut-off forms, so that the unchanged results are held in place. The comments on the line number and on Parse should state these outcomes too.

@@ -27,7 +27,7 @@
             public string file;
 
             /// <summary>
-            /// The line number in the file of the trace entry.
+            /// The line number in the file of the trace entry, or 0 when unknown.
             /// </summary>
             public int lineNumber;
 
@@ -42,6 +42,8 @@
         /// <summary>
         /// Attempts to parse the given trace in to a more detailed trace list.
         /// Compilation traces are parsed separately from regular traces.
+        /// A location whose line number is not a whole number does not stop the parsing; its entry
+        /// is listed without a file and with line 0.
         /// </summary>
         /// <returns>The new list of input traces.</returns>
         /// <param name="trace">The full Unity trace.</param>
@@ -99,20 +101,13 @@
                         //# strip away the unneeded calling section
                         single = single.Substring(pos + 6);
                         
-                        // The file name runs up to the first ':' in what remains.
-                        pos = single.IndexOf(':');
+                        // The file name runs up to the ':' in front of the line number. That is not
+                        // always the first one: "C:/Game/X.cs:12)" has a drive letter as well.
+                        // Without a readable line number the file stays null and the line 0.
+                        pos = FindFileEnd(single, ':', ')', out lineNumber);
                         if (pos != -1)
                         {
                             file = single.Substring(0, pos);
-                            single = single.Substring(pos+1);
-
-                            pos = single.IndexOf(')');
-                            if (pos != -1)
-                            {
-                                // int.Parse throws FormatException when the text before ')' is not
-                                // a whole number, and the exception escapes Parse.
-                                lineNumber = int.Parse(single.Substring(0, pos));
-                            }
                         }
                     }
                 }
@@ -126,6 +121,7 @@
 
         /// <summary>
         /// Parses a compilation trace of the form "file(line,column): message".
+        /// The file name may contain brackets of its own, and the message may be missing.
         /// </summary>
         /// <returns>The trace compile.</returns>
         /// <param name="trace">Trace.</param>
@@ -133,29 +129,32 @@
         {
             //# parse the compilation
             List<Trace> traceParsed = new List<Trace>();
-            // With no '(' the whole text is kept as the method, with file null and line 0.
+            // With no '(', or with no whole number between any '(' and the ',' after it, the whole
+            // text is kept as the method, with file null and line 0. A text that has a '(' but no
+            // ',' after it still gives the file in front of the first '('.
             string method = trace;
             string file = null;
             int lineNumber = 0;
 
-            //# file name up to the opening bracket
-            int pos = trace.IndexOf('(');
+            //# file name up to the opening bracket of the "(line,column)" part
+            // "Assets/UI (Old)/A.cs(10,5): ..." has an earlier bracket that belongs to the path.
+            int pos = FindFileEnd(trace, '(', ',', out lineNumber);
             if (pos != -1)
             {
                 file = trace.Substring(0, pos);
                 trace = trace.Substring(pos + 1);
 
-                //# line number up to the comma
+                //# the message is only looked for behind a line and column
                 pos = trace.IndexOf(',');
                 if (pos != -1)
                 {
                     // Worked example: "Assets/A.cs(10,5): warn: text" gives file "Assets/A.cs" and
                     // line 10. The column is skipped.
-                    lineNumber = int.Parse(trace.Substring(0, pos));
 
                     //# message section after the first colon
+                    // A colon that ends the text has no message, so the method stays the whole text.
                     pos = trace.IndexOf(':');
-                    if (pos != -1)
+                    if (pos != -1 && pos + 2 <= trace.Length)
                     {
                         // pos+2 skips the colon and one space. For the example above this gives
                         // "warn: text", and method becomes "warn"; the text after it is dropped.
@@ -177,5 +176,42 @@
             // The compile parser always returns exactly one entry.
             return traceParsed;
         }
+
+        /// <summary>
+        /// Finds where the file name ends in a text of the form "file", open mark, line number,
+        /// close mark. The file name itself may contain the open mark.
+        /// </summary>
+        /// <returns>The position of the open mark after the file name, or -1 when there is none.</returns>
+        /// <param name="text">The text that starts with the file name.</param>
+        /// <param name="open">The mark between the file name and the line number.</param>
+        /// <param name="close">The mark after the line number.</param>
+        /// <param name="lineNumber">The line number, or 0 when it could not be read.</param>
+        private static int FindFileEnd(string text, char open, char close, out int lineNumber)
+        {
+            lineNumber = 0;
+
+            int first = text.IndexOf(open);
+            int pos = first;
+            while (pos != -1)
+            {
+                int end = text.IndexOf(close, pos + 1);
+                if (end == -1)
+                {
+                    // A location that is cut off before its close mark still names the file, but
+                    // only when no earlier open mark has been ruled out.
+                    return pos == first ? pos : -1;
+                }
+
+                //# the first open mark followed by a whole number ends the file name
+                if (int.TryParse(text.Substring(pos + 1, end - pos - 1), out lineNumber))
+                {
+                    return pos;
+                }
+
+                pos = text.IndexOf(open, pos + 1);
+            }
+
+            return -1;
+        }
     }
 }
